Each time the proxy sets up its inbound firewall rules, it removes the existing rule and adds a new one, even when nothing about the rule has changed. Between those two steps the rule is missing, and if preparing the new rule fails, the old one is already gone. A rule that already has the wanted settings should be left untouched. One that differs in any compared setting should still be replaced, and only once its replacement is fully prepared. The debug log should say which settings led to a replacement. This applies to both the process rule and the HTTP rule.

Both whitelisting paths work the same way today. They read the rule name from resources, call DeleteRuleIfExists with it, log that a new inbound rule is being added, and only then build the rule and hand it to policy.Rules.Add. The delete is unconditional: it checks that a rule with that name exists, not whether that rule is already right.

The comment above the delete gives the reason: without it, duplicates would pile up. That is sound, since adding a second rule under the same name does not replace the first. But avoiding duplicates only requires that nothing is added while an equal rule is present. Removing a correct rule just to add the same one back goes further than that, and the extra work is where the trouble lies.

The order makes it worse. For the process rule, the application path comes from currentProcess.MainModule.FileName, and that is read after the old rule has been deleted. If reading the path or creating the COM object throws, the method exits with no rule at all, although a perfectly good one was there a moment earlier. Even when all goes well, there is a short interval in which the policy contains no matching allow rule.

So I want two things: build the wanted rule completely before touching the policy, and compare it with what is installed before deciding to replace it. The first is mostly a matter of moving the removal below the property assignments. The second needs a comparison, and the deletion helper is the natural home for it, because it already fetches the installed rule through Rules.Item and already handles the case where none exists.

I turn that helper into RemoveRuleIfOutdated, which takes the wanted rule instead of a name. It answers the one question the callers have: does the rule still need adding? It returns false when the installed rule matches, and true when there was none or when a differing one has just been removed. Each caller wraps its existing debug message and the Add call in that condition, so the message about adding a rule appears only when one is added.

I consider updating the installed rule in place, property by property, and decide against it. Changes to a rule that belongs to the policy probably take effect as they are assigned, so a failure halfway through could leave a mixture of old and new values. Some assignments also depend on others, such as ports on the protocol. Replacing a whole rule is what the code does already, and keeping that for real differences is the smaller step.

Comparing only the properties these methods assign would be simpler, but it would change what a restart does. Today, if someone narrows the remote addresses on the installed rule, the next run discards that and recreates the rule with its defaults. To keep that, I compare the remaining settings too: service name, remote ports, both address lists, interfaces, profiles and edge traversal. The freshly built rule supplies the default values, so I do not need to write any of them down.

Two kinds of setting stay out. The ICMP types mean nothing for rules that are not ICMP rules, and a change of protocol is caught by the protocol comparison anyway. Settings that exist only on the newer rule interfaces are not reachable through INetFwRule, so a manual change to one of those would now survive on an otherwise matching rule. I accept that, as this code works with INetFwRule throughout.

The values are strings, integers, booleans and enums, so I compare their text form. Convert.ToString gives an empty string for a null object, which means a null on one side and an empty string on the other do not count as a difference. An interface list is an array when it is set and null when it is not; the wanted rule never sets one, so any array on the installed rule differs from the empty text. The application name is compared without regard to case, because it is a Windows path or the name SYSTEM. Everything else is compared exactly.

Take the HTTP rule with ports 80 and 443, where the installed rule already has LocalPorts "80,443" and all other settings equal. Under the present lines, that rule is removed and an equal one is added. Under the new lines, the wanted rule also has "80,443", the list of differences is empty, the helper returns false, and the policy is not modified. The info message about the configured ports is still written, because it still describes the result correctly.

Now let the ports become 80 and 8443. The wanted value is "80,8443" against an installed "80,443", so LocalPorts is reported as differing, the old rule is removed and the new one is added. The end state matches what happens today, but the debug log now says why. With no ports at all, the wanted value is "*", which is compared in the same way. The process rule behaves alike: if the executable has moved, ApplicationName differs and the rule is rebuilt, which is what the comment beside that assignment promises.

There is one uncertainty in how the firewall hands values back. It might store some text in a slightly different form from the one that was assigned, for example a port list in another order. In that case the comparison finds a difference and the rule is replaced, just as happens now. A false difference therefore costs no more than the present behaviour, which is why I prefer an exact comparison to clever normalisation that might treat two unequal rules as equal.

The not-found case needs care, because Rules.Item signals it with FileNotFoundException rather than with null. I keep the catch around both the lookup and the removal, as it is today, and let it fall through to the result that the rule must be added. Other exceptions still propagate. On a failed Add the old rule is still lost if it differed, because removal has to come first to avoid a duplicate name; that interval remains only for real replacements.

Nothing changes in how the class is called. ADService passes a description to WhitelistCurrentProcess and gets nothing back, and that stays valid; a changed description counts as a difference and still reaches the installed rule. Tests should pin down that an equal rule causes neither Remove nor Add, that one differing setting causes exactly one of each, that a missing rule is added, and that an application name differing only in case is left alone. As the policy comes from a COM object, such tests probably need a stand-in for INetFwPolicy2 or a disposable machine.

@@ -66,16 +66,19 @@
             var policy = GetFirewallPolicy();
             var currentProcess = Process.GetCurrentProcess();
 
-            // Removes existing rule if found or else would end up creating duplicates.
+            // The wanted rule is built in full before the existing one is touched, so a failure
+            // on the way leaves the existing rule as it is.
             string ruleName = Resx.GetString(() => Resources.RULE_NAME);
-            FirewallHelper.DeleteRuleIfExists(policy, ruleName);
-
-            s_logger.DebugFormat("Adding a new inbound rule to allow connections from remote machines. Group: {0}, Rule Name: {1}, Enabled: True", FirewallGroupName, ruleName);
             var firewallRule = FirewallHelper.CreateInboundRule(policy, ruleName, description, false /*allowOnlyDomainProfile*/);
             // The rule is limited to this executable's full path. If the binary moves, the rule is
             // rebuilt on the next call.
             firewallRule.ApplicationName = currentProcess.MainModule.FileName;
-            policy.Rules.Add(firewallRule);
+            if (FirewallHelper.RemoveRuleIfOutdated(policy, firewallRule))
+            {
+                s_logger.DebugFormat("Adding a new inbound rule to allow connections from remote machines. Group: {0}, Rule Name: {1}, Enabled: True", FirewallGroupName, ruleName);
+                policy.Rules.Add(firewallRule);
+            }
+
             s_logger.InfoFormat("Configured Process {0} to be allowed by the firewall", currentProcess.MainModule.ModuleName);
         }
 
@@ -100,9 +103,9 @@
             var policy = GetFirewallPolicy();
             var currentProcess = Process.GetCurrentProcess();
 
-            // Removes existing rule if found or else would end up creating duplicates.
+            // The wanted rule is built in full before the existing one is touched, so a failure
+            // on the way leaves the existing rule as it is.
             string ruleName = Resx.GetString(() => Resources.RULE_NAME_HTTP);
-            FirewallHelper.DeleteRuleIfExists(policy, ruleName);
 
             // Ports 80 and 443 give "80,443". With no ports the string is empty, and the rule
             // opens all local ports through "*".
@@ -110,13 +113,17 @@
                 string.Empty,
                 (current, port) => current + port + ",").TrimEnd(',');
 
-            s_logger.DebugFormat("Adding a new inbound rule to allow HTTP(S) traffic from remote machines. Group: {0}, Rule Name: {1}, Enabled: True, Ports: {2}", FirewallGroupName, ruleName, ruleLocalPorts);
             var firewallRule = FirewallHelper.CreateInboundRule(policy, ruleName, description, false /*allowOnlyDomainProfile*/);
             // "SYSTEM" is used as the application name.
             firewallRule.ApplicationName = "SYSTEM";
             firewallRule.Protocol = TcpProtocolId;
             firewallRule.LocalPorts = string.IsNullOrWhiteSpace(ruleLocalPorts) ? "*" : ruleLocalPorts;
-            policy.Rules.Add(firewallRule);
+            if (FirewallHelper.RemoveRuleIfOutdated(policy, firewallRule))
+            {
+                s_logger.DebugFormat("Adding a new inbound rule to allow HTTP(S) traffic from remote machines. Group: {0}, Rule Name: {1}, Enabled: True, Ports: {2}", FirewallGroupName, ruleName, ruleLocalPorts);
+                policy.Rules.Add(firewallRule);
+            }
+
             s_logger.InfoFormat("Configured System process to receive HTTP traffic on ports {0}", firewallRule.LocalPorts);
         }
 
@@ -127,13 +134,15 @@
         }
 
         /// <summary>
-        /// Tries to remove an existing firewall rule.
+        /// Makes room for the wanted rule. An existing rule of the same name is removed if its
+        /// settings differ, or else adding would create a duplicate. An equal rule stays in place.
         /// </summary>
         /// <param name="fwPolicy">firewall policy object</param>
-        /// <param name="ruleName">firewall rule name</param>
-        /// <returns>true if rule was found and deleted, false if not found</returns>
-        private static bool DeleteRuleIfExists(INetFwPolicy2 fwPolicy, string ruleName)
-        {
+        /// <param name="wantedRule">complete rule that is not part of the policy yet</param>
+        /// <returns>true if the wanted rule has to be added, false if an equal rule is in place</returns>
+        private static bool RemoveRuleIfOutdated(INetFwPolicy2 fwPolicy, INetFwRule wantedRule)
+        {
+            string ruleName = wantedRule.Name;
             try
             {
                 // Rules.Item throws FileNotFoundException when no rule has this name, so not found
@@ -141,17 +150,68 @@
                 var currentRule = fwPolicy.Rules.Item(ruleName);
                 if (currentRule != null)
                 {
-                    s_logger.DebugFormat("Removing existing firewall rule {0}", ruleName);
+                    var differences = FirewallHelper.GetDifferingSettings(currentRule, wantedRule);
+                    if (differences.Count == 0)
+                    {
+                        s_logger.DebugFormat("Keeping existing firewall rule {0} because it is up to date", ruleName);
+                        return false;
+                    }
+
+                    s_logger.DebugFormat("Removing existing firewall rule {0}. Differing settings: {1}", ruleName, string.Join(", ", differences));
                     fwPolicy.Rules.Remove(ruleName);
-                    return true;
                 }
             }
             catch (System.IO.FileNotFoundException)
             {
-                return false;
-            }
-
-            return false;
+                return true;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Lists the names of the settings in which two rules differ. Settings that this class
+        /// never assigns are compared too, so that manual changes to a rule are still reset.
+        /// ICMP types are left out because they do not apply to the rules created here.
+        /// </summary>
+        private static IList<string> GetDifferingSettings(INetFwRule currentRule, INetFwRule wantedRule)
+        {
+            var differences = new List<string>();
+            AddIfDifferent(differences, "Description", currentRule.Description, wantedRule.Description);
+            AddIfDifferent(differences, "ApplicationName", currentRule.ApplicationName, wantedRule.ApplicationName, StringComparison.OrdinalIgnoreCase);
+            AddIfDifferent(differences, "ServiceName", currentRule.serviceName, wantedRule.serviceName);
+            AddIfDifferent(differences, "Protocol", currentRule.Protocol, wantedRule.Protocol);
+            AddIfDifferent(differences, "LocalPorts", currentRule.LocalPorts, wantedRule.LocalPorts);
+            AddIfDifferent(differences, "RemotePorts", currentRule.RemotePorts, wantedRule.RemotePorts);
+            AddIfDifferent(differences, "LocalAddresses", currentRule.LocalAddresses, wantedRule.LocalAddresses);
+            AddIfDifferent(differences, "RemoteAddresses", currentRule.RemoteAddresses, wantedRule.RemoteAddresses);
+            AddIfDifferent(differences, "Direction", currentRule.Direction, wantedRule.Direction);
+            // Never set on the wanted rule, so any interface list counts as a difference.
+            AddIfDifferent(differences, "Interfaces", (object)currentRule.Interfaces, (object)wantedRule.Interfaces);
+            AddIfDifferent(differences, "InterfaceTypes", currentRule.InterfaceTypes, wantedRule.InterfaceTypes);
+            AddIfDifferent(differences, "Enabled", currentRule.Enabled, wantedRule.Enabled);
+            AddIfDifferent(differences, "Grouping", currentRule.Grouping, wantedRule.Grouping);
+            AddIfDifferent(differences, "Profiles", currentRule.Profiles, wantedRule.Profiles);
+            AddIfDifferent(differences, "EdgeTraversal", currentRule.EdgeTraversal, wantedRule.EdgeTraversal);
+            AddIfDifferent(differences, "Action", currentRule.Action, wantedRule.Action);
+            return differences;
+        }
+
+        /// <summary>
+        /// Adds the setting name to the list if the two values differ in their text form.
+        /// </summary>
+        private static void AddIfDifferent(
+            ICollection<string> differences,
+            string settingName,
+            object currentValue,
+            object wantedValue,
+            StringComparison comparison = StringComparison.Ordinal)
+        {
+            // Convert.ToString turns null into an empty string, so an unset text equals an empty one.
+            if (!string.Equals(Convert.ToString(currentValue), Convert.ToString(wantedValue), comparison))
+            {
+                differences.Add(settingName);
+            }
         }
 
         /// <summary>
